A style that derives from two sources can be wired into a loop today. The primary source rejects a loop only when it runs through primary links. The secondary source is not checked at all. So "A takes from B as its second source, B takes from A" is accepted, and a style can even name itself as its own second source. Either setter should refuse any assignment that would lead back to the style through any mix of the two links. Code and designers also need a public way to ask whether one style inherits from another by any path.

The Source setter on Style<S> walks the new value's chain of src links, counting as it goes. It calls Throw.Recursion() when it meets this object or when the count passes ten. Only then does it call SetSource and raise OnPropertyChanged(null). The field comment describes exactly that contract: the chain of src links stays free of cycles and no more than ten links deep. The walk follows src and nothing else.

Style2<S, C> adds a second link, src2. Its Source2 setter returns early when the value is already set, then goes straight to SetSource2 and OnPropertyChanged(null). Two comments in it say openly that nothing is checked: "Unlike Source, a new secondary source is not checked for cycles" and "no src2->src2 or src2->src->src2->src2 chain checked". So the defence against loops covers only half of the graph that Style2 types really have.

Take two styles A and B of a Style2 type, such as ButtonStyle, and set B.Source2 = A. Then A.Source = B walks ss = B, which is not A, so n becomes 1. Next ss = B.src is null, so the walk ends and the assignment is accepted. Now A takes from B and B takes from A. Any lookup that falls through to the sources will probably loop forever or overflow the stack. Simpler still, A.Source2 = A is accepted outright. A single-link graph never allowed that, and the two-link graph should not either.

What I want is one question the style can answer: does this style take values from a given other style, by any path through either link? Both setters can then ask the new value whether it already inherits from this style, and refuse the assignment if it does. That same question is useful outside the class too. A designer or a converter that offers source choices could use it to leave out entries that would fail. So I make it a public method, InheritsFrom(S other), on Style<S>.

The difficulty is that Style<S> does not know about src2, since that field lives in Style2. I add an internal virtual hook, GetSecondarySource(), that returns default in Style<S>. Style2 overrides it to return src2. The file already uses internal virtual members in this way for GetAllNames and GetAllStyles, so the pattern fits. InheritsFrom reaches it on other instances typed as S, just as the existing walk reads ss.src.

I also considered the other obvious design: stretching the counted loop in the Source setter so it follows src2 as well. That loop is a single pointer walk, and with two links it becomes a tree walk, so I would have to decide which branch gets counted toward the depth limit. Mixing the two would also change which existing primary chains count as too deep. I keep the counted src walk exactly as it is, so the ten-link rule on primary chains means what it meant before. The new check comes after it as a separate pass.

InheritsFrom is a depth-first walk with an explicit Stack<S>, starting from this style's own src and secondary source. It skips nulls and returns true the moment it meets other by reference. A plain list of visited styles makes sure each style is expanded once. That matters for two reasons. Diamonds, where two paths meet at a shared ancestor, would otherwise be walked again and again. More importantly, loops can still exist in the graph: derived classes override SetSource and SetSource2 (ButtonStyle and Behave do, and then call the base), and any link set through a route that skips the setters is unchecked. The walk must end even on a graph that is already broken. I compare by ReferenceEquals rather than through a HashSet, because the existing code always compares styles by reference and I do not want to depend on how Style defines equality. The graphs are tiny, so the linear visited search costs nothing.

In the Source setter, after the existing loop, I add: if value is not null and value.InheritsFrom((S)this) is true, call Throw.Recursion(). The loop has already handled value being this style and pure src loops, so this extra test only catches loops that close through a secondary link. For a plain Style<S, C> type such as StyleDef, GetSecondarySource returns default. The new walk then covers the same src chain the loop just walked, so it finds nothing new; it just runs twice.

In the Source2 setter I reject a value that is this style itself, and a value that already inherits from this style. The self test is explicit because InheritsFrom deliberately starts from the sources and reports that a style inherits from itself only when a loop already runs back to it. Without that test, A.Source2 = A would ask whether A inherits from A and get false. I do not impose the ten-link depth limit on Source2. The setter never had one, and adding one would reject secondary chains that work today without any loop. I rewrite the two comments so they say that loops are now refused and that no depth limit applies.

With the new lines, the first example behaves differently. B.Source2 = A is accepted, since A's sources are empty. Then A.Source = B runs the counted loop as before: B, then null, so no throw. Next it asks B.InheritsFrom(A). The stack starts with B.src, which is null, and B.src2, which is A. A matches, so Throw.Recursion() fires before SetSource runs. A.src stays null and no property change is raised. Likewise A.Source2 = A now throws at the self test.

Legitimate diamonds must keep working. Take B.Source = A, C.Source = A and then C.Source2 = B. The check asks B.InheritsFrom(C). It pushes B.src, which is A, and B's secondary source, which is null. It then expands A, whose links are both null, and returns false, so the assignment goes through. Setting the same value again still returns early before any check, as both setters did. Assigning null still clears a link without a walk, because both new tests require a non-null value.

Callers that set sources by name go through SourceName and Source2Name. Those call the same setters, so XML loading picks up the new refusal too. A file that spells out a mixed loop will now raise the recursion error instead of building a graph that cannot be resolved. I think that is the right outcome. The existing primary check already behaves that way for pure src loops.

I also update the field comment on src so it mentions loops that close through a secondary source. Otherwise the comment would describe a weaker guarantee than the code now keeps. Nothing else moves: the names, GetNamed, the registry and the converter helpers stay as they are. The ButtonStyle and Behave overrides of SetSource and SetSource2 keep being called, only after the new checks have passed.

A test should pin down several things. A B.Source2 = A followed by A.Source = B throws, and leaves A.Source null. A.Source2 = A throws. A Source2 that would close the loop through a src link throws: if B.Source = A, then A.Source2 = B must be refused. The diamond above is accepted. InheritsFrom(null) is false, InheritsFrom of the style itself is false when there is no loop, and InheritsFrom follows a path that mixes src and src2 across three styles. For a plain StyleDef, a primary chain of up to ten distinct links still passes, and a longer one still throws as before.

@@ -13,8 +13,8 @@
 	{
 		#region From Source
 		/// <summary>
-		/// Primary source; a setter keeps the chain of src links free of cycles and no more than
-		/// ten links deep.
+		/// Primary source; a setter keeps the chain of src links no more than ten links deep and
+		/// free of cycles, including those that close through a secondary source.
 		/// </summary>
 		private S src;
 		/// <summary>
@@ -43,6 +43,10 @@
 					ss = ss.src;
 				}
 
+				// The src walk above misses loops that close through a secondary source, e.g. the new
+				// source already taking from this style via Source2.
+				if (value != null && value.InheritsFrom((S)this)) Throw.Recursion();
+
 				SetSource(value);
 				// Null announces that all properties changed, since a new source may change every
 				// inherited value.
@@ -106,6 +110,41 @@
 		/// <summary> Gets the named instance of a known root class (does not throw if name not found). </summary>
 		public static S GetNamed(string name) => dict != null && dict.TryGetValue(name, out S val) ? val : default;
 
+		/// <summary>
+		/// Tells whether this style takes values from the other one, directly or through any mix of
+		/// primary and secondary source links; a style never inherits from itself.
+		/// </summary>
+		public bool InheritsFrom(S other)
+		{
+			if (other == null) return false;
+
+			List<S> visited = new List<S>();
+			Stack<S> pending = new Stack<S>();
+			pending.Push(src);
+			pending.Push(GetSecondarySource());
+			while (pending.Count > 0)
+			{
+				S ss = pending.Pop();
+				if (ss == null) continue;
+				if (ReferenceEquals(ss, other)) return true;
+
+				// Each style is expanded once, so a shared ancestor (or a loop left by a derived
+				// SetSource override) cannot make the walk run forever.
+				bool seen = false;
+				foreach (S vs in visited)
+					if (ReferenceEquals(vs, ss)) { seen = true; break; }
+				if (seen) continue;
+				visited.Add(ss);
+
+				pending.Push(ss.src);
+				pending.Push(ss.GetSecondarySource());
+			}
+			return false;
+		}
+
+		/// <summary> The secondary source link followed by InheritsFrom; plain styles have none. </summary>
+		internal virtual S GetSecondarySource() => default;
+
 		/// <summary> 5.3.4: the shortcuts have been nearly always well identified as S objects, not strings -> Source override. </summary>
 		protected Style(string name) : this(name, default(S)) { }
 
@@ -200,15 +239,19 @@
 			get => src2;
 			set
 			{
-				// Unlike Source, a new secondary source is not checked for cycles.
 				if (ReferenceEquals(value, src2)) return;
 
-				// no src2->src2 or src2->src->src2->src2 chain checked
+				// Like Source, the new secondary source must not lead back to this style through any
+				// mix of src and src2 links; unlike Source, no depth limit applies.
+				if (value != null && (ReferenceEquals(value, this) || value.InheritsFrom((S)this))) Throw.Recursion();
 				SetSource2(value);
 				OnPropertyChanged(null);
 			}
 		}
 		protected virtual void SetSource2(S value) => src2 = value;
+
+		/// <summary> Lets InheritsFrom follow the secondary link as well. </summary>
+		internal override S GetSecondarySource() => src2;
 
 		[XmlA("src2"), TypeConverter(typeof(SourceConverter))]
 		public string Source2Name
